A follow-sell watch row holds only its current offer count, updater and update time. When a new check result arrives, the three are assigned separately and the old count is lost, so nobody can tell from the row whether sellers have joined the listing, which is the point of watching it. Let a row take a check result as one step, ignore a result older than the one it holds, and say how far the count moved, over how long, and whether it rose. A first check must not count as a rise. Plain assignment and serialized data must keep working as today.

The row keeps offercount, Updater and lastUpdateTime as three independent values. Each setter stores what it is given and nothing more, so assigning a new count overwrites the old one. For a row whose purpose is to notice other sellers joining a listing, the difference between two counts is the interesting fact, and it is the one fact that disappears on every update.

The three values also describe one event: somebody or something checked the listing at a moment and found a number of offers. The web controller sets lastUpdateTime, Updater and offercount one after another, and the business layer passes the three together as parameters for the database. Nothing in the model ties them together, so a caller who forgets one leaves a fresh count with a stale time or the wrong updater.

I want one operation on the row that takes the count, the updater and the time of a check, keeps the count and time it replaces, and then writes all three. RecordOffercount does this. Three small questions sit beside it: GetOffercountChange, GetOffercountInterval and HasOffercountRisen.

Take a row with offercount 2 and lastUpdateTime 10:00, and a check at 10:30 that finds 5. With plain assignment the row ends with 5 and 10:30, and the 2 is gone. With RecordOffercount the row ends with the same 5 and 10:30, but GetOffercountChange gives 3, GetOffercountInterval gives thirty minutes and HasOffercountRisen gives true.

The first check needs care. The count is a plain int, so a row that never had one reads 0, and a naive comparison would report a first count of 4 as a rise of 4. The update time helps here because it stays null until assigned. I treat the old count as real if it is not 0 or if there is an update time. A fresh row recording 4 therefore gives a null change and no rise. If a fresh row records 0 at 10:00 and then 1 at 11:00, the second check does give a change of 1, because by then the 0 is a known result.

One ambiguity remains. If a caller assigns lastUpdateTime by hand and never assigns a count, the 0 looks like a genuine result. Separating those cases would need a further flag that also survives serialization, and I do not think that is worth it. Making the count nullable would settle it too, but it would change the type of a public property and of a serialized field, which is a far larger step than this need justifies.

Results can also arrive out of order, for instance when two checks overlap. If the row holds 5 from 10:30 and a result of 1 from 9:45 comes in late, accepting it would put an old number under an old time and report a fall that never took place. RecordOffercount returns false in that case and leaves everything alone, including the comparison from the last accepted check. An equal time is accepted, since nothing shows that such a result is older. The return value lets the caller skip saving a refused result.

That test compares DateTime values as they stand, and DateTime comparison ignores whether a value is local or UTC. The controller uses DateTime.Now, so a caller should stay with local time here. I put that in the comment on the method rather than converting inside it, because converting would store a different value from the one the caller passed.

The previous count and time need somewhere to live, and the serialized shape is the main constraint. The formatters work on fields, so two ordinary new fields would enter that shape and could trouble data exchanged with an earlier build. Marking both NonSerialized keeps them out entirely. The cost is that a comparison does not survive a round trip. I find that acceptable: the restored row still has its count and time, so the next recorded check compares against them correctly. The comment on the private names needs a sentence saying that such fields are the exception.

For the same reason the answers are methods and not read-only properties. The comments already warn that name-based binding sees the property names, and a new public property would probably turn up in serialized responses or confuse a mapper. A method stays out of that, and the verb also suggests that the answer depends on something having been recorded first.

I considered letting the offercount setter remember the old value on its own, so that existing callers would get the comparison for free. It is the wrong place. Loading a row or filling an object also goes through the setter, and the setter knows neither the time nor whether the assignment is a check at all. A loader that assigns twice would produce a change nobody observed.

The setters still have to cooperate, though. If a check moves the count from 2 to 5 and someone then assigns 7 directly, the stored 2 no longer belongs to the current count, and subtracting it would give 5 with no check behind it. So assigning offercount drops both remembered values, and the change becomes null. Assigning lastUpdateTime drops only the remembered time, because the count comparison is still sound while the interval is not. What the two properties store and return stays exactly as it is, and Updater plays no part in either comparison.

Nullable arithmetic covers the missing cases without extra branches. Subtracting a null previous count gives null, and so does subtracting a null previous time. A row with count 3 and no update time that records 5 thus reports a change of 2 and a null interval, which is an honest account of what is known. HasOffercountRisen compares the nullable change with 0, and a null there gives false, so an alert built on it stays quiet when there is nothing to compare.

Tests should pin down the normal rise from 2 to 5, a fall, an unchanged count giving 0 and no rise, the first check on a fresh row, and a recorded 0 followed by 1. They should also cover the refused late result with every value left untouched, the accepted equal time, and the effect of direct assignment to offercount and to lastUpdateTime. A last one should serialize a row after a recorded check and confirm that the count, updater and time come back while the change is null.

@@ -2,6 +2,8 @@
  * Serializable follow-sell watch row: a company's SKU and ASIN on one marketplace, an offer count,
  * fulfilment and venue text, a shipping fee with its currency, and who updated the row last and
  * when. Most members wrap private backing fields. CompanyID alone is an auto property.
+ * An offer check can be recorded in one step and compared with the check before it. That
+ * comparison lives in memory only and is never serialized.
  */
 using System;
 
@@ -24,6 +26,7 @@
         /// <summary>
         /// Binary and SOAP formatters serialize fields, so these private names make up the
         /// serialized shape, and renaming one breaks the reading of data serialized earlier.
+        /// Only the fields marked NonSerialized stay out of that shape.
         /// </summary>
         private int _id;
 
@@ -39,6 +42,12 @@
         /// </summary>
         private int _offercount;
 
+        /// <summary>
+        /// The count that the last recorded check replaced, or null when there is none to compare with.
+        /// </summary>
+        [NonSerialized]
+        private int? _previousoffercount;
+
         private string _fba;
 
         private string _sellingvenue;
@@ -50,6 +59,12 @@
         private string _updater;
 
         private DateTime? _lastupdatetime;
+
+        /// <summary>
+        /// The update time that the last recorded check replaced, or null when it is not known.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _previousupdatetime;
 
         /// <summary>
         /// 自动编号
@@ -99,7 +114,14 @@
         /// </summary>
         public int offercount
         {
-            set { _offercount = value; }
+            // A count assigned here did not come from RecordOffercount, so the remembered check no
+            // longer belongs to it and is dropped.
+            set
+            {
+                _offercount = value;
+                _previousoffercount = null;
+                _previousupdatetime = null;
+            }
             get { return _offercount; }
         }
 
@@ -155,9 +177,73 @@
         /// </summary>
         public DateTime? lastUpdateTime
         {
-            set { _lastupdatetime = value; }
+            // The interval between two checks means nothing once the time is assigned by hand. The
+            // change in the count still holds.
+            set
+            {
+                _lastupdatetime = value;
+                _previousupdatetime = null;
+            }
             get { return _lastupdatetime; }
         }
         #endregion Model
+
+        #region Offer check
+
+        // These are methods and not properties, so that name-based binding does not see them.
+
+        /// <summary>
+        /// Records the result of one offer check: the count, who made the check and when. The count
+        /// and time held before are remembered for comparison.
+        /// </summary>
+        /// <param name="count">Number of offers found</param>
+        /// <param name="updater">Who made the check</param>
+        /// <param name="checkTime">Time of the check, of the same kind (local or UTC) as lastUpdateTime</param>
+        /// <returns>false when the check is older than lastUpdateTime; the row is then unchanged</returns>
+        public bool RecordOffercount(int count, string updater, DateTime checkTime)
+        {
+            if (_lastupdatetime.HasValue && checkTime < _lastupdatetime.Value)
+            {
+                return false;
+            }
+
+            // A count of 0 without an update time was never set, so it is no result to compare with.
+            bool hasEarlierCount = _offercount != 0 || _lastupdatetime.HasValue;
+            _previousoffercount = hasEarlierCount ? _offercount : (int?)null;
+            _previousupdatetime = _lastupdatetime;
+
+            _offercount = count;
+            _updater = updater;
+            _lastupdatetime = checkTime;
+            return true;
+        }
+
+        /// <summary>
+        /// How far the last recorded check moved the count: positive when offers were added,
+        /// negative when some went away, null when there is no earlier count.
+        /// </summary>
+        public int? GetOffercountChange()
+        {
+            return _offercount - _previousoffercount;
+        }
+
+        /// <summary>
+        /// Time between the last recorded check and the update before it, or null when either time
+        /// is not known.
+        /// </summary>
+        public TimeSpan? GetOffercountInterval()
+        {
+            return _lastupdatetime - _previousupdatetime;
+        }
+
+        /// <summary>
+        /// Whether the last recorded check found more offers than the row held before. A first
+        /// check has nothing to compare with and gives false.
+        /// </summary>
+        public bool HasOffercountRisen()
+        {
+            return GetOffercountChange() > 0;
+        }
+        #endregion Offer check
     }
 }
